The standard deviation helpers for integer and double lists always return the population deviation: the summed squared deviations are divided by the number of values. Sometimes a spectrum or a result set is a sample of a larger population, and then the unbiased estimate, which divides by one less than the count, is the right figure. Today callers would have to rescale the result themselves. Let a caller ask either overload for the sample standard deviation. Every existing call must keep returning exactly what it returns now, and the doc comments should say which divisor is used.

Both `StandardDeviation` overloads use a running-mean update. `n` starts at 1 and goes up once per value, so after the loop `n - 1` equals the number of values. The result is `Math.Sqrt(sum / (n - 1))`, the square root of the summed squared deviations divided by the count. That is the population standard deviation. The one-line comments above the methods do not say this, and callers have no way to get the sample form, which uses Bessel's correction and divides by count minus one. When a range of spectral data is used as a sample of noise, as in a peak threshold, the sample form is often the figure people expect.

The option has to be backward compatible. The deviation is used for a noise quality check, for a peak detection threshold, in result summaries and through a couple of extension wrappers, and all of them pass only the list. An optional `bool sample = false` parameter on both overloads keeps every one of those calls compiling and returning the same value. I prefer this to a new method name, because the divisor really is a property of the same calculation. I also prefer it to making callers multiply by sqrt(n/(n-1)) themselves, which repeats the count bookkeeping everywhere.

The change to the arithmetic is small. I name the count explicitly as `count = n - 1` and divide by `sample ? count - 1 : count`. With `sample` false, the expression is exactly the present `sum / (n - 1)`, so the default path does the same floating-point operations as before.

The edge cases differ between the two overloads, and I keep the existing behaviour of each one in population mode. The integer overload returns 0 for an empty list and 0 for a single value (sum 0 over count 1). The double overload already returns NaN for a count of one or less, before the loop. In sample mode a single value would make the integer overload compute 0/0, and an empty list would meet the existing early return of 0, which makes no sense for a sample estimate. So in the integer overload I put a guard before the empty check: when `sample` is set and there are fewer than two values, it returns NaN. With `sample` false the guard never fires, and the empty-list 0 remains. The double overload needs no new guard. Its `<= 1` check already covers both modes, and past that check `count - 1` is at least 1, so there is never a division by zero.

Take the list 2, 4, 4, 4, 5, 5, 7, 9. The mean is 5 and the summed squared deviations come to 32. Under the present lines either overload returns sqrt(32 / 8) = 2. Under the new lines that stays 2 by default, and with `sample: true` it becomes sqrt(32 / 7), about 2.138. For a single integer value such as 3, the default still gives 0, and sample mode gives NaN.

I replace the two `//` comments with summary blocks. They state the default divisor, what the option does, and how each overload treats short lists. The old comments were not wrong, but they would now be incomplete, and the difference between the overloads on short input is easy to miss.

Nothing else in the helpers has to change. `R2`, `ChiSquared` and `Dot` do not depend on the deviation. The wrappers that forward an array to `StandardDeviation` probably keep working unchanged, because they pass one argument and pick up the default.

Tests should pin down several things. The population value of 2 for the eight-value example must be unchanged for both the int and the double list. The sample value should be sqrt(32/7) for both. The integer overload should still give 0 for an empty list and for a one-element list by default, and NaN for both in sample mode. The double overload should give NaN for a one-element list in both modes. A two-value case such as 1 and 3 is also worth covering: it gives 1 as population and sqrt(2) as sample.

@@ -10,9 +10,19 @@
 {
     public class DataAnalysis
     {
-        //This function finds the standard deviation (the square root of the variance) of an integer list.
-        public static double StandardDeviation(List<int> valueList)
+        /// <summary>
+        /// Finds the standard deviation (the square root of the variance) of an integer list.
+        /// By default this is the population deviation: the summed squared deviations are divided
+        /// by the count. Pass sample = true to divide by count - 1 instead (Bessel's correction),
+        /// which estimates the deviation of the wider population the values were drawn from.
+        /// An empty list gives 0 for the population deviation; the sample deviation needs at least
+        /// two values and gives NaN otherwise.
+        /// </summary>
+        public static double StandardDeviation(List<int> valueList, bool sample = false)
         {
+            if (sample && valueList.Count < 2)
+                return double.NaN;
+
             if (valueList.Count == 0)
                 return 0;
 
@@ -29,11 +39,17 @@
                 ++n;
             }
 
-            return Math.Sqrt(sum / (n - 1));
+            int count = n - 1;
+            return Math.Sqrt(sum / (sample ? count - 1 : count));
         }
 
-        //This function finds the standard deviation (the square root of the variance) of a double list.
-        public static double StandardDeviation(List<double> valueList)
+        /// <summary>
+        /// Finds the standard deviation (the square root of the variance) of a double list.
+        /// By default this is the population deviation: the summed squared deviations are divided
+        /// by the count. Pass sample = true to divide by count - 1 instead (Bessel's correction).
+        /// A list of one value or fewer gives NaN in both modes.
+        /// </summary>
+        public static double StandardDeviation(List<double> valueList, bool sample = false)
         {
             if (valueList.Count <= 1)
                 return double.NaN;
@@ -51,7 +67,8 @@
                 ++n;
             }
 
-            return Math.Sqrt(sum / (n - 1));
+            int count = n - 1;
+            return Math.Sqrt(sum / (sample ? count - 1 : count));
         }
 
         /// <summary>
